When a runner exhausts their stamina while holding sprint and keeps holding it, they stumble again as soon as the first stumble ends, over and over. One exhausted sprint should cost one stumble. A button still held should then do nothing until it is released and pressed again.

InputHandlingRoutine looks only at whether sprint is down and whether StumblingTimeLeft has reached zero. When Stamina does not exceed one step's cost, the else branch zeroes it and calls Stumble(2.0f, 2.0f). Nothing records that this press has already been punished. If the button is still down when the stumble ends, the same branch is entered with stamina at or near zero, and another two-second stumble begins. The refill happens outside this branch and probably pauses during a stumble, which I still have to check, but any refill smaller than one step's cost gives the same result.

Take a StaminaDepletionSpeed of 0.5 and a fixed step of 0.02 s, so a step costs 0.01. With Stamina at 0.01 the comparison fails and the runner stumbles. Two seconds later, with the button still held and Stamina at 0 or, say, 0.002, it fails again and StumblingTimeLeft goes back to 2. With the new condition that held press is ignored, IsBoosting stays false, and stamina can recover. If the player lets go, waits until Stamina is 0.05 and presses again, 0.05 exceeds 0.01 and the sprint starts, leaving 0.04.

I remember the exhausted press in a local of the routine and clear it on any step where the button is up. A minimum stamina before sprinting would also break the loop, but it would need a new tuning value and would block deliberate short sprints at low stamina. Granting stamina after a stumble would change the balance. A local also starts out false each time the routine starts, so nothing carries over. IsButtonPressed is still called exactly once per step, which matters if an implementation keeps state or draws a random value there.

Releasing during the stumble counts as a release, so a new press can exhaust the runner again; that is a fresh decision and I leave it punished. Stumbles that do not come from exhaustion do not set the marker, so a button held through one of those still sprints afterwards. AIRunner overrides IsButtonPressed too, so I need to check that it returns false at some point after exhaustion, otherwise it would stop sprinting for that round. A test should hold the button past the stumble and expect exactly one, then release, let stamina recover, press and expect IsBoosting to be true.

@@ -228,18 +228,27 @@
 		private IEnumerator InputHandlingRoutine() {
 			Log.I("Input handling routine started");
 
+			// Set when a sprint uses up the stamina, so that the same press cannot trigger another
+			// stumble as soon as the current one is over.
+			bool sprintNeedsRelease = false;
+
 			var fixedUpdate = new WaitForFixedUpdate();
 
 			while(true) {
 				// Boosting is cleared every step and set again only while sprint is held outside a
-				// stumble.
+				// stumble, by a press that has not already exhausted the runner.
 				PlayerState.IsBoosting = false;
-				if(IsButtonPressed() && StumblingTimeLeft <= 0.0f) {
+				bool sprintPressed = IsButtonPressed();
+				if(!sprintPressed) {
+					sprintNeedsRelease = false;
+				}
+				if(sprintPressed && !sprintNeedsRelease && StumblingTimeLeft <= 0.0f) {
 					PlayerState.IsBoosting = true;
 					// Compute how much stamina will be depleted
 					float staminaToDeplete = Parameters.StaminaDepletionSpeed * Time.fixedDeltaTime;
 					// Stamina must exceed one step's cost; at or below it, stamina and both bonus
-					// values are zeroed and the runner stumbles for 2 s.
+					// values are zeroed, the runner stumbles for 2 s and sprint is ignored until it
+					// is released.
 					if(PlayerState.Stamina > staminaToDeplete) {
 						PlayerState.Stamina -= staminaToDeplete;
 
@@ -251,6 +260,7 @@
 						PlayerState.Stamina = 0.0f;
 						CurrentSpeedBonus = 0.0f;
 						SpeedBonusDuration = 0.0f;
+						sprintNeedsRelease = true;
 						Stumble(2.0f, 2.0f);
 					}
 				}
